ResizeCamera does more work than it needs to when it is switched on or reset repeatedly. Setting IsActive to true works out the fitted size from scratch and assigns the camera's projection properties even if the screen, the baseline and the camera are all unchanged. Startup also writes back to the camera the values just read from it. Repeated activation should cost next to nothing when there is nothing to do. Resulting projections must stay exactly as they are, including after a screen change, a new baseline, or another script altering the camera.

The path that matters here is activation. The summary on IsActive says that setting true recomputes the size from the current Screen dimensions and setting false restores the recorded projection, and nothing in that contract stops a caller from assigning the property as often as it likes. A script that drives it from its own update loop is a natural use, so I treat Resize and Reset as code that may run every frame.

Today Resize begins by assigning true to m_Camera.orthographic, copies Screen.width and Screen.height into fields, and runs the whole fit. It ends by assigning half of m_TargetSize to m_Camera.orthographicSize. None of that is conditional: the second call with identical inputs costs as much as the first. Reset has the same shape, because it assigns m_InitialCameraSize and m_InitialCameraIsOrthographic whenever the camera exists, whether or not the camera already holds them.

There is a second piece of waste at startup. Awake reads orthographic, aspect and orthographicSize from the camera and hands them to SetOrthographicCamera, which stores them and then calls Reset. Reset promptly writes the size and the orthographic flag back to the camera they have just come from. If the component is active, Resize follows and writes both properties again, so one Awake performs four assignments where at most two can have any effect.

The arithmetic is cheap, and I do not want to oversell it. The assignments are the more interesting part: each one crosses from script into the engine, and a projection setter probably also makes the camera refresh its projection state. That makes a redundant write worse than a redundant comparison, so avoiding both is worthwhile, with the writes as the main target.

For the fit, the question is what the result depends on. It uses the recorded aspect, as the comment at the top of the calculation says, together with the screen width and height and the fixed pixel limits. The live aspect of the camera plays no part. So m_TargetSize stays valid until either screen dimension moves or a new baseline is recorded. The screen fields already hold the dimensions of the last fit, which makes them a ready key; all that is missing is a flag saying that the stored size can be trusted, and m_HasTargetSize is that flag.

Resize therefore reads the two dimensions into locals and compares them with the fields. Only on a mismatch, or when the flag is down, does it store them and call ComputeTargetSize, which is the existing calculation under its own name. I leave its arithmetic alone on purpose. It keeps assigning m_TargetSize through the field in the same order, so the rounding of the result cannot drift, and tidying the branches would gain nothing once they run only on a real change.

For the writes, the tempting shortcut is to remember the last projection this component applied and return early if it would be the same. I reject that because it breaks a case that works today. If another script zooms the camera and then someone sets IsActive to true, the present code puts the fitted size back; a remembered value would claim there is nothing to do and leave the zoom in place. An early return when IsActive already holds the assigned value fails in the same way, and would also miss a rotated or resized screen.

So ApplyProjection compares against the camera itself. It reads orthographic and orthographicSize and assigns only the one that differs. A steady call still makes two reads of Screen and two of the camera, which is the price of noticing outside changes, but it makes no writes and runs no fit. Both Resize and Reset go through this method, so repeated deactivation gets the same benefit. They assigned the two properties in opposite orders before; the final state does not depend on that order, since they are separate settings and both are brought to the requested value.

Take a screen of 1024 by 768 and suppose the fit settles on a target of 768. Under the present lines the first activation sets orthographic to true and orthographicSize to 384, and a second activation runs the fit again and makes the same two assignments. Under the new lines the first activation ends with the same true and 384. The second finds 1024 and 768 in the fields and the flag raised, skips the fit, sees that the camera already has true and 384, and writes nothing.

Now let something else set orthographicSize to 200 between the two calls. The present code returns it to 384. With the new code the dimensions still match, so the fit is skipped, but the comparison of 200 with 384 fails and 384 is written once. The outcome is identical, and that is the reason for comparing with the live value.

Recording the baseline becomes its own step, RecordBaseline, which stores the three values and lowers the flag. Awake calls only that, because the camera already holds those values and there is nothing to restore. If the component is inactive the camera is simply left as it was, which is where the present write-back ends up as well. SetOrthographicCamera records and then still calls Reset, so its public promise to apply the new baseline at once stands. I lower the flag on every recording, even when the aspect is the same, since recording should be rare and an unconditional rule is easier to trust.

Some edges deserve a check. If the component has no camera, Resize fails today on its first line with an exception; it now fails inside ApplyProjection on the first camera access, so the caller still gets that exception, not silence. If that happens before Awake has run, the size derived from the default aspect is discarded when Awake records the real baseline. Reset keeps its guard against a missing camera. Exact float comparison is right here, because the only cost of a false mismatch is one extra write, and half of a stored float loses nothing at these magnitudes.

Two comments would turn misleading if left alone. The file header says that Resize swaps the limits for a tall screen, but that swap now belongs to the calculation Resize calls on demand, and the summary on IsActive promises a recomputation that no longer always happens. Both should describe the outcome: the camera is fitted to the current screen, and a repeated assignment leaves a matching camera alone.

A test should pin results, not internals. It should activate twice on an unchanged screen and check the same size both times, alter orthographicSize by hand and check that activation restores the fit, and call SetOrthographicCamera with a different aspect and check that the next activation uses it. It should also deactivate and check that the baseline returns. A change of screen dimensions between two activations is the remaining case, and it probably needs a play mode run, since the dimensions come straight from Screen.

@@ -2,7 +2,9 @@
  * Fits an orthographic camera's height to the device screen, clamped between fixed pixel limits.
  * Awake records the camera's starting projection as a baseline, and then resizes if the component
  * is active. Toggling IsActive switches between resizing and restoring that baseline. The limits
- * are given for landscape, and Resize swaps them when the screen is taller than wide.
+ * are given for landscape, and are swapped when the screen is taller than wide. The fitted size is
+ * kept until the screen dimensions or the baseline change, and the camera is written to only when
+ * its projection differs from the wanted one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private float m_ScreenHeight;
     private float m_ScreenWidth;
     private float m_TargetSize;
+    // True while m_TargetSize still fits m_ScreenWidth, m_ScreenHeight and the recorded aspect.
+    private bool m_HasTargetSize = false;
     private bool m_InitialCameraIsOrthographic = false;
     private float m_InitialCameraAspect = 1;
     private float m_InitialCameraSize = 1;
@@ -27,8 +31,9 @@
     private bool m_IsActive = true;
 
     /// <summary>
-    /// Setting true recomputes the size from the current Screen dimensions, and setting false
-    /// restores the recorded projection.
+    /// Setting true fits the camera to the current Screen dimensions, and setting false restores
+    /// the recorded projection. Repeating either is cheap: a camera that already matches is left
+    /// alone.
     /// </summary>
     public bool IsActive
     {
@@ -51,7 +56,8 @@
         m_Camera = gameObject.GetComponent<Camera>();
         if (m_Camera != null)
         {
-            SetOrthographicCamera(m_Camera.orthographic, m_Camera.aspect, m_Camera.orthographicSize);
+            // The camera already holds these values, so there is nothing to apply.
+            RecordBaseline(m_Camera.orthographic, m_Camera.aspect, m_Camera.orthographicSize);
             if (m_IsActive)
                 Resize();
         }
@@ -67,17 +73,52 @@
     /// </summary>
     public void SetOrthographicCamera(bool isOthographic, float aspect, float orthographicSize)
     {
+        RecordBaseline(isOthographic, aspect, orthographicSize);
+        Reset();
+    }
+
+    // Stores the baseline without touching the camera. The fitted size depends on the aspect, so
+    // it has to be worked out again afterwards.
+    private void RecordBaseline(bool isOthographic, float aspect, float orthographicSize)
+    {
         m_InitialCameraAspect = aspect;
         m_InitialCameraSize = orthographicSize;
         m_InitialCameraIsOrthographic = isOthographic;
-        Reset();
+        m_HasTargetSize = false;
     }
 
     private void Resize()
     {
-        m_Camera.orthographic = true;
-        m_ScreenWidth = Screen.width;
-        m_ScreenHeight = Screen.height;
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
+        if (!m_HasTargetSize || screenWidth != m_ScreenWidth || screenHeight != m_ScreenHeight)
+        {
+            m_ScreenWidth = screenWidth;
+            m_ScreenHeight = screenHeight;
+            ComputeTargetSize();
+            m_HasTargetSize = true;
+        }
+        // The orthographic size is half the visible height.
+        ApplyProjection(true, m_TargetSize / 2.0f);
+    }
+
+    // Compares with the live camera rather than with the last applied values, so that changes made
+    // by other scripts are still overwritten.
+    private void ApplyProjection(bool isOrthographic, float orthographicSize)
+    {
+        if (m_Camera.orthographic != isOrthographic)
+        {
+            m_Camera.orthographic = isOrthographic;
+        }
+        if (m_Camera.orthographicSize != orthographicSize)
+        {
+            m_Camera.orthographicSize = orthographicSize;
+        }
+    }
+
+    // Derives m_TargetSize, the visible height, from m_ScreenWidth, m_ScreenHeight and the baseline.
+    private void ComputeTargetSize()
+    {
         // Uses the recorded camera aspect, not the screen's own ratio, for all width checks below.
         float aspect = m_InitialCameraAspect;
         float MinHeight = MIN_HEIGHT;
@@ -128,16 +169,13 @@
                 m_TargetSize = MaxWidth / aspect;
             }
         }
-        // The orthographic size is half the visible height.
-        m_Camera.orthographicSize = m_TargetSize / 2.0f;
     }
 
     private void Reset()
     {
         if (m_Camera != null)
         {
-            m_Camera.orthographicSize = m_InitialCameraSize;
-            m_Camera.orthographic = m_InitialCameraIsOrthographic;
+            ApplyProjection(m_InitialCameraIsOrthographic, m_InitialCameraSize);
         }
     }
 }
